The walkthrough strip assumes exactly three visible tiles even though the tile array is set in the inspector. With a different number of tiles, scrolling right can request levels past the secret room and fail, and the animated slide brings in the wrong level. The window should follow the configured tile count.

The window width lives in activePrefabsCount, which is fixed at 3. Every visible-tile loop, though, runs over prefabLevelList.Length, which comes from the inspector. Start clamps the first index with activePrefabsCount. MovePrefabsToSide caps left moves at count minus activePrefabsCount plus one, so the last tile can land on the secret room at index count. The animated left move loads the spare with nextLevelIndex + 2, which is the third tile of the new window. All of this is only right when the array holds three tiles.

Take four tiles, ten levels and a last completed index of 8. Start computes 10-1-8 = 1 < 3 and sets the start to 7, so the tiles show 7, 8, 9 and 10. A left move is allowed because the cap is 10-3+1 = 8. The non-animated path then loads 8 through 11. Index 11 is neither a real level nor the secret room, so the lookup in LoadLevelInformation throws. The animated path instead parks level 10 to the right of the tile that already shows 10. After the rotation the strip reads 8, 9, 10, 10.

I set activePrefabsCount from prefabLevelList.Length at the top of Start, and I load the incoming tile at nextLevelIndex + prefabLevelList.Length - 1. With that, the clamp, the cap and the spare all follow the real width. In the same four-tile case, Start clamps to 10-4 = 6 and shows 6 through 9. The cap becomes 10-4+1 = 7, so the strip can move once to 7 through 10 and then stops. With three tiles every value is unchanged: start 7, cap 8, spare at next + 2. The menu controller calls Start before it calls MovePrefabsToSide, so the field is set before the cap is read. The wasInit guard keeps a second call from changing anything.

The final snap in Update still places the last tile at maxXPosition. That is a layout setting, and a wider strip has to configure it to match. The existing comments describe three tiles, so I reword them as examples for that width. A test should cover a four-tile strip scrolled to its end with ten levels. The last tile should show index 10 and nothing past it, and one more left move should do nothing.

@@ -57,9 +57,13 @@
 			// call from reloading the tiles.
 			if (wasInit) return;
 			//
+			// The window is as wide as the configured tile array, so clamping and scrolling
+			// follow the real number of visible tiles.
+			activePrefabsCount = prefabLevelList.Length;
+			//
 			startPrefabsIndex = PackConfigManager.Instance.GetLastCompletedFullLevelIndex();
-			// Clamps the start so three tiles fit. With 10 levels and a last completed index of 8,
-			// 10-1-8 = 1 < 3, so the start becomes 7.
+			// Clamps the start so all visible tiles fit. With three tiles, 10 levels and a last
+			// completed index of 8, 10-1-8 = 1 < 3, so the start becomes 7.
 			if (PackConfigManager.Instance.GetFullLevelList().Count - 1 - startPrefabsIndex < activePrefabsCount)
 			{
 				startPrefabsIndex = PackConfigManager.Instance.GetFullLevelList().Count - activePrefabsCount;
@@ -80,8 +84,9 @@
 
 			if (bMoveToLeft == true)
 			{
-				// Allows one step past count-3, so the last tile can show index count, which is
-				// the secret room. With 10 levels the start can reach 8, showing 8, 9 and 10.
+				// Allows one step past count minus the tile count, so the last tile can show index
+				// count, which is the secret room. With three tiles and 10 levels the start can
+				// reach 8, showing 8, 9 and 10.
 				int nMaxLevelIndex = PackConfigManager.Instance.GetFullLevelList().Count - activePrefabsCount;
 				nMaxLevelIndex++;
 
@@ -99,9 +104,9 @@
 				}
 				
 
-				// The incoming tile is start+2, the third tile of the new window. It is parked one
-				// spacing to the right of the last visible tile.
-				LoadLevelInformation(additionalLevelPrefab, nextLevelIndex + 2);
+				// The incoming tile is the last tile of the new window. It is parked one spacing to
+				// the right of the last visible tile.
+				LoadLevelInformation(additionalLevelPrefab, nextLevelIndex + prefabLevelList.Length - 1);
 				startPrefabsIndex = nextLevelIndex;
 				additionalLevelPrefab.transform.localPosition = prefabLevelList[prefabLevelList.Length - 1].transform.localPosition +
 					Vector3.right * distanceBetweenPrefabs;
